The Hebrew captions on a vehicle reply write the same words out by hand again and again. The term for an attachment, a limitation, a seizure or a previous owner is typed separately in the detail rows, in the counter and in the list, and the opening word of every counter and every list caption is typed four times. Rewording one term means finding every copy, and a missed one leaves one reply using two terms. Keep each of these shared words in one place. Every caption must stay exactly as it is today, including spacing, and fields, types and order must not change.

The captions on these classes are the only thing in them that really repeats. Each field carries a Display attribute with a complete Hebrew phrase, and the phrases for one kind of row are spread over the row class, the counter in ReplyVehicles and the list in ReplyVehicles. Nothing ties those copies together except that somebody typed the same word each time.

The limitation wording shows it best. The singular "הגבלה" stands in all four captions of ReplyVehiclesLimitation, and the plural "הגבלות" stands once on LimitiationsCounter and once on ReplyVehiclesLimitationsList. For attachments, "שיעבוד" is in the captions of AttachmentCity and AttachmentDate, and "שיעבודים" is on the counter and the list. Seizures and previous owners each appear twice, on a counter and on a list.

There is a second repetition that runs across the kinds. All four counters open with "מונה" and all four lists open with "מידע". So the eight captions on the counters and lists are really a small grid, an opening word crossed with a kind of row, written out by hand in every cell. A change to either axis touches several cells, and the compiler has no way to notice when one is forgotten.

I want each shared word to have one home, so I put them in a small static class, ReplyVehiclesCaptions, and build the captions from it. It holds the two opening words, the singular and plural for attachments and limitations, and the plural for seizures and previous owners. Words that occur in only one caption of a kind, such as the ones for essence or place, stay as literals next to the field they describe.

An attribute argument has to be a compile-time constant, which rules out a lookup or a formatting call. Concatenating const strings is itself a constant expression, so Display(Name = ...) accepts it and the compiler stores the finished phrase in the attribute. Whatever reads the attribute at run time gets one ordinary string and cannot tell that it was put together from parts.

Take AttachmentsCounter as an example. Today its Name is the literal "מונה שיעבודים". With the shared words it is CounterPrefix, "מונה " with its closing space, followed by Attachments, which is Attachment, "שיעבוד", plus the ending "ים". The result is "מונה שיעבודים", character for character the same. LimitationDate works the same way: "תאריך " followed by "הגבלה" gives "תאריך הגבלה", which is what it says now.

The spacing in the list captions needs more care, because it is uneven. The captions for seizures, limitations and previous owners end with a space, while the one for attachments does not. It is tempting to tidy that, but a caption may be used as a column heading or a lookup key somewhere, so I keep it. That is why ReplyVehiclesSeizursList ends in " נוספים " and ReplyVehiclesAttachmentsList in " נוספים", and why the previous-owners list adds a lone " " after the shared phrase.

The separating space between an opening word and a kind also has to live somewhere definite. I put it at the end of CounterPrefix and ListPrefix and keep it out of the kind words, so those words can stand at the end of a caption without dragging a blank along. The comment on each prefix says that it ends with the space, since a trailing blank inside a literal is easy to overlook.

I considered putting the constants inside ReplyVehicles itself, which would shorten the attributes. The trouble is that a public const is a field as far as reflection is concerned, and code that walks the fields of this type to show or store them would probably pick it up. A separate class leaves the fields of ReplyVehicles and of the row classes exactly as they are. It is internal, because no other assembly needs the words.

Another route would be to pull the rows under a common base class, since attachments and limitations both have a date. That does not hold up: the fields have different names, other code probably sets them by those names, and inherited fields can come back from reflection in a different order. The pairs of counter and list could likewise become one object, but that would change public field types. The wording is shared; the data shapes are not.

I also thought about giving every full caption its own constant. That would move the phrases to another place without removing any repetition, because the word for limitation would still be typed in six constants. Splitting phrases does cost something: a reader has to join two or three parts in their head to see the caption. I accept that for words that recur, and I do not stretch it to unrelated captions such as those for the lender, the branch or the loan.

The limitation plural is spelled out in full. In Hebrew "הגבלות" is not the singular with an ending stuck on, as the final letter of "הגבלה" drops, so deriving it would need a shared stem that means nothing by itself. The attachment plural is a plain suffix, so building it from the singular keeps the spelling of that term in one place. Anyone who rewords either term still has to check that the plural and the words around it agree.

For callers nothing moves. The persistence code compares an entity type with typeof(ReplyVehicles), and that type keeps its name, its namespace and its fields. The lists are still created empty by their initialisers and the counters are still plain ints. The seizure row type probably carries captions of its own using the same term; those still have to be checked whenever the seizure wording changes, since this work covers only the captions here.

A test should read the Display attribute of each of the fourteen affected fields by reflection and compare its Name with a full literal, never with the shared constants, or it would only repeat the construction. The cases worth most are the four list captions, where three must end with a space and the attachment one must not. It can also assert that the public fields of ReplyVehicles have the same names as before, which guards against somebody later moving the constants into it.

@@ -4,7 +4,9 @@
  * of row, each created empty when the object is built. Next to the lists it has int counters for
  * seizures, attachments, limitations and previous owners, which are set independently of the list
  * sizes. The detail classes here are plain field holders with no methods, so only the outer class
- * has MustUpdate and GetPreviewString.
+ * has MustUpdate and GetPreviewString. The words that name the kinds of row in the captions are
+ * kept once, in ReplyVehiclesCaptions, and the captions of rows, counters and lists are built
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,46 @@
 namespace NetHozlapCommon.Model.Events.Entity
 {
     /// <summary>
+    /// Wording shared by the captions of the detail rows and of the counters and lists in
+    /// ReplyVehicles. Every member is a const, because attribute arguments must be constants. They
+    /// are kept out of the entity classes so that those hold data fields only.
+    /// </summary>
+    internal static class ReplyVehiclesCaptions
+    {
+        /// <summary>
+        /// Opens the caption of every counter; ends with the separating space.
+        /// </summary>
+        public const string CounterPrefix = "מונה ";
+
+        /// <summary>
+        /// Opens the caption of every list; ends with the separating space.
+        /// </summary>
+        public const string ListPrefix = "מידע ";
+
+        /// <summary>
+        /// Seizures, plural only.
+        /// </summary>
+        public const string Seizures = "עיקולים";
+
+        /// <summary>
+        /// A single attachment, and the plural built from it.
+        /// </summary>
+        public const string Attachment = "שיעבוד";
+        public const string Attachments = Attachment + "ים";
+
+        /// <summary>
+        /// A single limitation. The plural is not the singular plus an ending, so it is spelled out.
+        /// </summary>
+        public const string Limitation = "הגבלה";
+        public const string Limitations = "הגבלות";
+
+        /// <summary>
+        /// Previous owners, plural only.
+        /// </summary>
+        public const string PreviousOwners = "בעלים קודמים";
+    }
+
+    /// <summary>
     /// One previous-owner entry; every member is a string, including the id.
     /// </summary>
     public class ReplyVehiclesAdditionalOwner
@@ -39,10 +81,10 @@
         [Display(Name = "גורם משעבד")]
         public string AttachmentOwner;
 
-        [Display(Name = "יישוב שיעבוד")]
+        [Display(Name = "יישוב " + ReplyVehiclesCaptions.Attachment)]
         public string AttachmentCity;
 
-        [Display(Name = "תאריך שיעבוד")]
+        [Display(Name = "תאריך " + ReplyVehiclesCaptions.Attachment)]
         public DateTime AttachmentDate;
 
         [Display(Name = "זיהוי מלווה")]
@@ -63,16 +105,16 @@
     public class ReplyVehiclesLimitation
     {
 
-        [Display(Name = "מהות הגבלה")]
+        [Display(Name = "מהות " + ReplyVehiclesCaptions.Limitation)]
         public string LimitationEssence;
 
-        [Display(Name = "תאריך הגבלה")]
+        [Display(Name = "תאריך " + ReplyVehiclesCaptions.Limitation)]
         public DateTime LimitationDate;
 
-        [Display(Name = "מספר הגבלה")]
+        [Display(Name = "מספר " + ReplyVehiclesCaptions.Limitation)]
         public string LimitationId;
 
-        [Display(Name = "מקום הגבלה")]
+        [Display(Name = "מקום " + ReplyVehiclesCaptions.Limitation)]
         public string LimitationLocation;
 
     }
@@ -125,29 +167,29 @@
         [Display(Name = "מקוריות רכב")]
         public string VehicleOriginality;
 
-        [Display(Name = "מונה עיקולים")]
+        [Display(Name = ReplyVehiclesCaptions.CounterPrefix + ReplyVehiclesCaptions.Seizures)]
         public int SeizuresCounter;
 
-        [Display(Name = "מונה שיעבודים")]
+        [Display(Name = ReplyVehiclesCaptions.CounterPrefix + ReplyVehiclesCaptions.Attachments)]
         public int AttachmentsCounter;
 
-        [Display(Name = "מונה הגבלות")]
+        [Display(Name = ReplyVehiclesCaptions.CounterPrefix + ReplyVehiclesCaptions.Limitations)]
         public int LimitiationsCounter;
 
-        [Display(Name = "מונה בעלים קודמים")]
+        [Display(Name = ReplyVehiclesCaptions.CounterPrefix + ReplyVehiclesCaptions.PreviousOwners)]
         public int PreviousOwnersCounter;
 
 
-        [Display(Name = "מידע עיקולים נוספים ")]
+        [Display(Name = ReplyVehiclesCaptions.ListPrefix + ReplyVehiclesCaptions.Seizures + " נוספים ")]
         public List< ReplyVehiclesSeizure >  ReplyVehiclesSeizursList = new List<ReplyVehiclesSeizure>();
 
-        [Display(Name = "מידע שיעבודים נוספים")]
+        [Display(Name = ReplyVehiclesCaptions.ListPrefix + ReplyVehiclesCaptions.Attachments + " נוספים")]
         public List<ReplyVehiclesAttachment> ReplyVehiclesAttachmentsList = new List<ReplyVehiclesAttachment>();
 
-        [Display(Name = "מידע הגבלות נוספות ")]
+        [Display(Name = ReplyVehiclesCaptions.ListPrefix + ReplyVehiclesCaptions.Limitations + " נוספות ")]
         public List<ReplyVehiclesLimitation> ReplyVehiclesLimitationsList = new List<ReplyVehiclesLimitation>();
 
-        [Display(Name = "מידע בעלים קודמים ")]
+        [Display(Name = ReplyVehiclesCaptions.ListPrefix + ReplyVehiclesCaptions.PreviousOwners + " ")]
         public List<ReplyVehiclesAdditionalOwner> ReplyVehiclesAdditionalOwnersList = new List<ReplyVehiclesAdditionalOwner>();
 
         public bool MustUpdate()
